The tutorial dialog misbehaves when its input is not tidy. A null entry in the lines still shows its background box. A whitespace-only entry gets a box and a full two-second step, so the buttons appear late for nothing. A missing list, or a content child without its text component, throws while the dialog opens. A button reveal still scheduled from an earlier opening can fire early when the dialog is closed and reopened. Blank entries should all count as empty lines, odd input should not break the dialog, and each opening should reveal its own buttons on time.

OnMenuOpen walks the children of contentRect and pairs each one, by position, with an entry in texts. For each matched child it sets fadeInDelay to delay * 2, copies the string into labelText, activates the child, and then chooses whether to show the background. Afterwards, unless alreadyShown is set, it hides both buttons and schedules ShowButtons by name with Invoke, after delay * 2 seconds.

The first problem is that two different tests decide what "empty" means. The background is hidden only when the entry is exactly equal to string.Empty. The delay step is skipped when string.IsNullOrEmpty is true. A null entry fails the first test and passes the second. For texts "A", null, "B" the fade delays are 0, 2 and 2, which is fine, but the null line keeps its background and so shows an empty box. Whitespace passes neither test. For "A", "   ", "B" the delays are 0, 2 and 4, the blank line gets a box, delay ends at 3, and the buttons wait 6 seconds. A line made only of spaces looks empty on screen, so it should behave like "".

I want a single notion of a blank line: null, empty or whitespace only. string.IsNullOrWhiteSpace covers all three. I work it out once per child and use it both for the background and for the delay step, so the two can no longer disagree. For a blank line I also set the label to string.Empty instead of copying null or spaces through, so the label always ends up empty. With the new rule, "A", null, "B" gives 0, 2 and 2 and hides the null line's box. "A", "   ", "B" gives 0, 2 and 2, delay ends at 2, and the buttons come after 4 seconds, the same as the "A", "", "B" example in the existing comment.

Second, the loop calls GetComponent<TutorialText>() three times per child and never checks the result. The header says every child needs one, but a prefab edited by hand can easily contain a spacer or decoration under contentRect. Today such a child throws a NullReferenceException halfway through the loop. That leaves some lines set up, the right button still in whatever state the base class chose, the left button following enableBackToMenuButton, and no reveal scheduled. I fetch the component once. If it is missing, the child stays hidden. I still advance index for that child so the pairing by position does not shift. The text at that position is simply not shown. This keeps today's mapping for every well-formed prefab. A shifting pairing would be a bigger behavioural change than the fix needs.

Third, texts itself can be null. HUD assigns dialog.texts = texts from its own argument, so a caller that passes nothing reaches texts.Count and throws. I treat a missing list as having no entries: I take a count that is zero for null and use it in place of texts.Count. All children stay hidden, delay stays 0, and the buttons are scheduled after 0 seconds, so they appear almost at once. That is the sensible result for a dialog with nothing to read.

Fourth, the delayed reveal is never cancelled. Invoke keeps running when the object is deactivated, so if the dialog is probably pooled or reopened rather than destroyed, a ShowButtons scheduled by the previous opening can fire during the next one and show the buttons before the new lines have faded in. It can also show them in a dialog that has already closed. I call CancelInvoke("ShowButtons") at the start of OnMenuOpen and again in OnMenuClosed. Cancelling at the start of opening is the important one, because it covers reopening whatever path led to the close. Cancelling on close is cheap and stops a closed dialog from changing its buttons. I use the string form because the file already schedules by name, and the existing comment about renaming has to mention the cancel calls too.

I keep the order of operations for each valid child as it is: fadeInDelay and text are set before the child is activated, and the background is toggled afterwards. TutorialText probably reads its delay when it is enabled, so moving activation earlier could change the fade. The left-button override at the top, the alreadyShown branch and ShowButtons itself stay unchanged.

Several comments become false and need updating. The class header says "non-empty line", and that should now say non-blank. The comment above the loop describes empty entries and children beyond texts.Count. It needs to describe blank entries, children without a TutorialText, and a missing list, with a whitespace example that gives the same 0, 2, 2 result. The note on calling ShowButtons by name should also cover the cancel calls.

Callers that pass well-formed lists see no difference. Non-empty strings still advance the delay by one step and show their background, "" still hides it, and children beyond the list stay hidden. The visible changes are limited to null and whitespace entries, missing components, a null list and reopening.

A test should check that texts "A", "   ", "B" and "A", null, "B" both give fade delays 0, 2, 2 with the middle background hidden and the buttons scheduled at 4 seconds. A null texts list should open without throwing and with every child hidden. A child without a TutorialText should stay hidden while its neighbours keep their positional texts. Closing and then reopening the dialog before the first reveal fires should not show the buttons earlier than the second opening's delay.

@@ -1,7 +1,8 @@
 /*
  * A tutorial dialog that fills the children of contentRect with lines from texts and staggers
- * their fade-in. Each child needs a TutorialText component. Unless alreadyShown is set, the
- * buttons stay hidden until every non-empty line has had time to appear.
+ * their fade-in. Each child needs a TutorialText component; children without one stay hidden.
+ * Unless alreadyShown is set, the buttons stay hidden until every non-blank line has had time
+ * to appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,41 +19,47 @@
     {
         base.OnMenuOpen();
 
+        // A reveal still pending from an earlier opening must not show this opening's buttons early.
+        CancelInvoke("ShowButtons");
+
         // This overrides the base class's label-based visibility, so the left button depends only
         // on enableBackToMenuButton.
         panelButtonLeft.gameObject.SetActive(enableBackToMenuButton);
 
         var index = 0;
+        var count = texts != null ? texts.Count : 0;
         foreach (RectTransform child in contentRect)
         {
             child.gameObject.SetActive(false);
         }
 
-        // Each non-empty text adds one step, which is two units of fade delay. Empty entries reuse
-        // the current delay and hide their background. For texts "A", "", "B" the fade delays are
-        // 0, 2 and 2, delay ends at 2, and the buttons appear after 4 seconds. Children beyond
-        // texts.Count stay hidden.
+        // Each non-blank text adds one step, which is two units of fade delay. Blank entries (null,
+        // empty or whitespace only) show as an empty line, reuse the current delay and hide their
+        // background. For texts "A", "", "B" or "A", "  ", "B" the fade delays are 0, 2 and 2,
+        // delay ends at 2, and the buttons appear after 4 seconds. Children beyond texts.Count stay
+        // hidden, as do children without a TutorialText (their text is skipped, not shifted). A
+        // missing texts list counts as empty.
         var delay = 0;
         foreach (RectTransform child in contentRect)
         {
-            if (texts.Count > index)
+            if (count > index)
             {
-                child.GetComponent<TutorialText>().fadeInDelay = delay * 2;
-                child.GetComponent<TutorialText>().labelText.text = texts[index];
-                child.gameObject.SetActive(true);
+                var tutorialText = child.GetComponent<TutorialText>();
+                if (tutorialText != null)
+                {
+                    var line = texts[index];
+                    var blank = string.IsNullOrWhiteSpace(line);
 
-                if (texts[index] == string.Empty)
-                {
-                    child.GetComponent<TutorialText>().backgroundImage.gameObject.SetActive(false);
-                }
-                else
-                {
-                    child.GetComponent<TutorialText>().backgroundImage.gameObject.SetActive(true);
-                }
+                    tutorialText.fadeInDelay = delay * 2;
+                    tutorialText.labelText.text = blank ? string.Empty : line;
+                    child.gameObject.SetActive(true);
 
-                if (!string.IsNullOrEmpty(texts[index]))
-                {
-                    delay += 1;
+                    tutorialText.backgroundImage.gameObject.SetActive(!blank);
+
+                    if (!blank)
+                    {
+                        delay += 1;
+                    }
                 }
             }
 
@@ -63,7 +70,8 @@
         {
             panelButtonRight.gameObject.SetActive(false);
             panelButtonLeft.gameObject.SetActive(false);
-            // ShowButtons is called by name here, so renaming it breaks this delayed call.
+            // ShowButtons is called and cancelled by name, so renaming it breaks this delayed call
+            // and the CancelInvoke calls in OnMenuOpen and OnMenuClosed.
             Invoke("ShowButtons", delay * 2);
         }
         else
@@ -92,5 +100,7 @@
     public override void OnMenuClosed()
     {
         base.OnMenuClosed();
+        // A closed dialog must not have its buttons revealed by a reveal still pending.
+        CancelInvoke("ShowButtons");
     }
 }
